Callers can click or hide the dialog's buttons, but they cannot read or change the file name. While the dialog is open, the only view of the file name box is a raw window handle. Before it opens, a control made with the parameterless constructor has no underlying dialog to preset a name on. Custom controls at the bottom of the dialog need to work with the name the user is typing, for example to fix an extension to match an option. Callers want one public `FileNameText` property for this. It should work before the dialog opens, while it is shown, and after it closes.

The class places a user control at the bottom of the classic save dialog and hooks the dialog's window procedure through `_nativeWindow`. At `SHOWWINDOW` it finds the OK button, the Cancel button and the file name combo box by their child control IDs. It offers `DoOkayClick` and `DoCancelClick`, which post `BM_CLICK`, plus the `HideOkayBtn` and `HideCancelBtn` switches. For the file name it offers only `FileNameCmbBxHandle` and `FileNameRightEdge`. The first is a raw handle. The second is just a position for lining up controls with the box. Nothing lets a caller read or set the text in that box.

The gap shows up in two situations. First, while the dialog is shown, `_dialog.FileName` probably still holds the value from before the dialog opened. The framework likely fills it in only when the user accepts, so a checkbox in the custom area cannot see that the user has typed "draft". Second, before the dialog is shown, a control created with the parameterless constructor has `_dialog` still null. `ActualDialog` returns null, so nobody can preset a file name. The only way today is to build the `SaveFileDialog` yourself and pass it to the other constructor.

The way to do this on a live dialog is the common dialog message set. `CDM_GETSPEC` is `WM_USER + 100`, or 0x0464. It fills a buffer with the file name text currently in the box and returns the length in characters, counting the terminating null. If the buffer is too small, it returns the size it needs instead. `CDM_SETCONTROLTEXT` is `WM_USER + 104`, or 0x0468. It takes a control ID in wParam and a string in lParam, and it sets that control's text. Both messages go to the dialog window itself. The handle in `_nativeWindow` is the one this class enlarges and measures, so it is probably the top-level dialog window and the right target. The control ID to pass is `CommonDialogChildID.FileNameCmbBx`, the same value `EnumWindowsCallback` already matches against.

The code itself suggests another route: call `SetWindowText` or send `WM_SETTEXT` straight to `_fileNameCmbBxHandle`. I don't want that. `EnumWindowsCallback` keeps only the first window with that ID, and the child enumeration also walks nested children. So the handle may belong to an outer wrapper and not the inner edit control, and plain window text on that wrapper does not reliably reach the visible text. The CDM messages let the dialog resolve the right control itself. They also mean the feature does not depend on `_fileNameCmbBxHandle` having been found at all.

I'll add one public `FileNameText` property. Its getter and setter pick a path based on whether the dialog is currently live. A private `ShownDialogHandle` returns the hooked handle when `_dialogShown` is true and `_nativeWindow` exists, and zero otherwise. The getter reads `_nativeWindow` into a local once, so a release on the dialog's thread cannot leave it half-checked. When the dialog is live, the getter sends `CDM_GETSPEC` with a `StringBuilder` of 260 characters. If the returned length is larger than the capacity, it allocates that length and asks again. When the dialog is not live, the getter returns `_dialog.FileName`, or an empty string if no dialog exists yet. The setter sends `CDM_SETCONTROLTEXT` when the dialog is live. Otherwise it stores the value in `_dialog.FileName`, creating the `SaveFileDialog` first if it is still null.

Creating the dialog in the setter fits what `ShowDialog` already does. `ShowDialog` creates `_dialog` only if it is null, so a dialog created by the setter survives into the showing, and the preset name becomes the name the dialog opens with. After the user accepts, the framework has written the chosen name back into `_dialog.FileName`. The getter then returns the full chosen path, which is what a caller expects once the dialog has closed.

Deciding when the dialog counts as live needs one fix. `_dialogShown` is reset in `ShowDialog` and set at `SHOWWINDOW`, but it is never cleared at `CLOSE`. The `CLOSE` case calls `_nativeWindow.ReleaseHandle()`, after which `_nativeWindow.Handle` is probably zero. On that alone, `ShownDialogHandle` would return zero and the setter would fall back to storing the value in `_dialog.FileName`. To make the state explicit, I'll clear `_dialogShown` in the `CLOSE` case before releasing the handle, and update that case's comment. No other path is affected, because once the handle is released `DialogWndProc` receives no further messages for that showing. The `WINDOWPOSCHANGING` branch that reads `_dialogShown` therefore cannot run again until the next `ShowDialog` resets everything.

The messages need two `SendMessage` imports. `User32` is defined elsewhere in the program, and I shouldn't assume it has string-marshalling overloads. So I'll declare two private `DllImport`s inside this class, one taking a `StringBuilder` and one taking a `string`. Both use `CharSet.Auto`, so the wide-character entry point is used and the text matches the dialog. The message parameter is `uint`, like the `BM_CLICK` constant already passed to `User32.PostMessage`. This needs `using System.Text;` for `StringBuilder`.

Threading needs care because the click methods say they are safe from any thread. `SendMessage` is also safe across threads. It marshals the call onto the dialog's thread and waits for it to finish. That means a call from another thread blocks until the dialog's message loop handles it. I'll state this in the property's doc comment and not claim the same fire-and-forget behaviour that `PostMessage` gives the click methods. A call made from a custom control's event handler runs on the dialog's own thread, where `SendMessage` simply calls the window procedure directly.

There are a few edge cases. A null value passed to the setter becomes an empty string, so `CDM_SETCONTROLTEXT` never gets a null pointer. The read result comes from the `StringBuilder` as filled. If the dialog reports failure, the builder stays empty and the caller gets empty text, with no exception. A name longer than 260 characters takes the second read with a larger buffer. `CDM_GETSPEC` returns only the name part the user typed, not the folder. That is exactly what is visible in the box, and the doc comment says the property mirrors the box while the dialog is shown.

Here is a worked example. A caller builds the control with the parameterless constructor and sets `FileNameText` to "report.txt" before calling `ShowDialog`. Today this is impossible: `ActualDialog` is null and there is no setter anywhere. With the change, `_dialog` is created, `_dialog.FileName` becomes "report.txt", and `ShowDialog` reuses that dialog, so the box opens with "report.txt".

A second example. While the dialog is shown, the user types "draft" and then ticks a custom "CSV" checkbox. Its handler reads `FileNameText` and gets "draft", because `CDM_GETSPEC` returns a length of 6 including the null, which fits the buffer. It then sets "draft.csv" and the box shows that. Under the present code, the handler could only read `_dialog.FileName`, probably still the old value, and had no way to change the box.

The class header comment should mention that the file name can be read and set, so anyone reading the class learns about the feature in the same place as the rest of its behaviour. The existing properties, events and the `ShowDialog` overloads keep their behaviour. The only observable difference is that `_dialogShown` now goes false when the dialog closes, and nothing outside the new property depends on it after that point.

A test should pin down a few things. Setting the text before showing creates `ActualDialog` and stores the name there. Reading before showing, with no dialog, returns empty text. While shown, a set followed by a get round-trips the text through the dialog. After the dialog is accepted, the getter returns the dialog's final `FileName`. A long-name case, beyond 260 characters, should check that the second read returns the whole text.

@@ -3,17 +3,25 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace EVTARA.FIT.DotNetCommons.Native
 {
     // Use this control in place of a standard SaveFileDialog when you need
     // to add custom controls at the bottom of the save file dialog. The
     // control is resized to the dialog's width and placed inside the dialog
-    // when it is shown.
+    // when it is shown. The text in the dialog's file name box can be read and
+    // set both before and while the dialog is shown.
     public class CustomizableSaveFileDialog : UserControl
     {
         // Message that makes a button behave as if it had been clicked.
         private const uint BM_CLICK = 0xF5;
+        // Common dialog message that retrieves the text currently in the file name box.
+        private const uint CDM_GETSPEC = 0x0464;
+        // Common dialog message that replaces the text of a control in the dialog.
+        private const uint CDM_SETCONTROLTEXT = 0x0468;
+        // Initial buffer length, in characters, used to read the file name text.
+        private const int FileNameBufferLength = 260;
 
         private NativeWindowImpl _nativeWindow;
         bool _dialogShown = false;
@@ -80,6 +88,51 @@
         public IntPtr FileNameCmbBxHandle
         {
             get { return _fileNameCmbBxHandle; }
+        }
+
+        /// <summary>
+        /// Get or set the file name text. While the dialog is shown this reads and
+        /// writes the text the user sees in the file name box; otherwise it reads and
+        /// writes the FileName of the underlying dialog, creating that dialog if needed.
+        /// NOTE: This can be called from any thread, but it blocks until the dialog
+        /// has handled the request.
+        /// </summary>
+        public string FileNameText
+        {
+            get
+            {
+                IntPtr dialogHandle = ShownDialogHandle;
+                if (dialogHandle == IntPtr.Zero)
+                {
+                    return _dialog != null ? _dialog.FileName : string.Empty;
+                }
+                StringBuilder buffer = new StringBuilder(FileNameBufferLength);
+                int length = SendMessage(dialogHandle, CDM_GETSPEC, (IntPtr)buffer.Capacity, buffer).ToInt32();
+                if (length > buffer.Capacity)
+                {
+                    // The buffer was too small; the return value is the length required.
+                    buffer = new StringBuilder(length);
+                    SendMessage(dialogHandle, CDM_GETSPEC, (IntPtr)buffer.Capacity, buffer);
+                }
+                return buffer.ToString();
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                IntPtr dialogHandle = ShownDialogHandle;
+                if (dialogHandle == IntPtr.Zero)
+                {
+                    if (_dialog == null)
+                    {
+                        _dialog = new SaveFileDialog();
+                    }
+                    _dialog.FileName = text;
+                }
+                else
+                {
+                    SendMessage(dialogHandle, CDM_SETCONTROLTEXT, (IntPtr)(int)CommonDialogChildID.FileNameCmbBx, text);
+                }
+            }
         }
 
         /// <summary>
@@ -273,8 +326,10 @@
                     break;
 
                 case WindowMessage.CLOSE:
-                    // Unhooks from the dialog before it closes; this class never disposes the
-                    // native window.
+                    // Marks the dialog as no longer shown, so FileNameText falls back to the
+                    // underlying dialog, then unhooks from the dialog before it closes; this
+                    // class never disposes the native window.
+                    _dialogShown = false;
                     _nativeWindow.ReleaseHandle();
                     break;
 
@@ -336,6 +391,26 @@
             return true;
         }
 
+        // Handle to the native dialog while it is shown and hooked, otherwise zero.
+        private IntPtr ShownDialogHandle
+        {
+            get
+            {
+                NativeWindowImpl nativeWindow = _nativeWindow;
+                if (!_dialogShown || nativeWindow == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return nativeWindow.Handle;
+            }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
